The weapon's slide-out (state 1) and slide-back (state 3) in Update are two near-identical copies of the same code. They differ only in direction and in the state they end in. A fix to the timing, the snapping or the visibility handling in one copy can easily be missed in the other. I'd like a single description of the slide that both directions share, with identical behaviour in game.

Today Update handles the two moving states with almost the same code. In case 1 it hides every element's WeaponTrans and shows the active skin's. It then lerps every element's BaseTrans from PositionA to PositionB, using motionCurve.Evaluate(timeCounter / motionDuration), and adds Time.deltaTime to timeCounter. Once timeCounter reaches motionDuration, it resets the counter, sets weaponState to 2 and snaps every base to PositionB. Case 3 repeats each of those steps with the anchors swapped, ending in state 0 and snapping to PositionA. Its only comment says it is the same interpolation as state 1. That comment is exactly the kind of promise that breaks the first time someone adjusts one branch and forgets the other.

I want one private method that performs a single frame of the slide, given which direction it runs. A bool saying whether the weapon is extending is enough. It picks PositionA to PositionB with next state 2, or PositionB to PositionA with next state 0. Case 1 and case 3 then shrink to one call each, and the explanatory comment about how progress is sampled moves into the method, where it applies to both directions. I considered passing the from/to anchors and the target state as separate arguments. But the anchors belong to each element, so the caller would have to hand over a selector rather than a Transform, and that is more ceremony than a flag for two fixed directions. I also thought about folding the repeated hide-all/show-active loops into a helper at the same time. They also appear in case 2 and in EnableWeapon, so that is a separate cleanup, and I keep this change to the slide.

The order of operations has to stay exactly as it is now. The lerp samples the counter before the increment. The increment happens next, then the >= check, then the reset to 0 before the state change and the snap. The visibility loop stays at the start of each frame of the slide. The method loops over all elements for the lerp and the snap, not only the active skin, as both branches do now. A motionDuration of 0 still divides by zero in the same place as before, so nothing new appears there.

Consider the host's setup: a linear motionCurve from (0,0) to (1,1) and motionDuration 0.5. When case 1 runs with timeCounter at 0.25, the curve is sampled at 0.5 and each base sits halfway between its PositionA and PositionB, both before and after this change. When case 3 runs on the frame where timeCounter goes from 0.49 past 0.5, each base is first placed at the lerp for 0.98 from PositionB toward PositionA. Then weaponState becomes 0, timeCounter becomes 0 and the base snaps to PositionA, again the same as today.

A test should drive the weapon through a full extend and retract with a fixed deltaTime. It should check the base positions at the midpoint and after completion, and confirm that the states step 1 → 2 and 3 → 0 exactly when the counter reaches motionDuration.

@@ -183,25 +183,7 @@
 			}
 			break;
 		case 1:
-			for(int i = 0; i < elements.Length; i++) {
-				elements[i].WeaponTrans.gameObject.SetActive(false);
-			}
-			elements[gameManager.activeSkin].WeaponTrans.gameObject.SetActive(true);
-			for(int i = 0; i < elements.Length; i++) {
-				// Progress is timeCounter / motionDuration passed through motionCurve. For
-				// example, with motionDuration 0.5 and 0.25 s elapsed, the curve is sampled at
-				// 0.5. When time runs out, the bases are snapped to PositionB, so the curve's
-				// final value does not decide the resting pose.
-				elements[i].BaseTrans.position = Vector3.Lerp(elements[i].PositionA.position, elements[i].PositionB.position, motionCurve.Evaluate(timeCounter / motionDuration));
-			}
-			timeCounter += Time.deltaTime;
-			if(timeCounter >= motionDuration) {
-				timeCounter = 0;
-				weaponState = 2;
-				for(int i = 0; i < elements.Length; i++) {
-					elements[i].BaseTrans.position = elements[i].PositionB.position;
-				}
-			}
+			AdvanceSlide(true);
 			
 			break;
 		case 2:
@@ -215,27 +197,40 @@
 			}
 			break;
 		case 3:
-			for(int i = 0; i < elements.Length; i++) {
-				elements[i].WeaponTrans.gameObject.SetActive(false);
-			}
-			elements[gameManager.activeSkin].WeaponTrans.gameObject.SetActive(true);
-			for(int i = 0; i < elements.Length; i++) {
-				// Same interpolation as state 1, from PositionB back to PositionA, ending in state
-				// 0.
-				elements[i].BaseTrans.position = Vector3.Lerp(elements[i].PositionB.position, elements[i].PositionA.position, motionCurve.Evaluate(timeCounter / motionDuration));
-			}
-			timeCounter += Time.deltaTime;
-			if(timeCounter >= motionDuration) {
-				timeCounter = 0;
-				weaponState = 0;
-				for(int i = 0; i < elements.Length; i++) {
-					elements[i].BaseTrans.position = elements[i].PositionA.position;
-				}
-			}
+			AdvanceSlide(false);
 			
 			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// One frame of the slide used by states 1 and 3. Extending moves every base from PositionA
+	/// to PositionB and ends in state 2; retracting moves from PositionB to PositionA and ends in
+	/// state 0.
+	/// </summary>
+	private void AdvanceSlide (bool extending) {
+		for(int i = 0; i < elements.Length; i++) {
+			elements[i].WeaponTrans.gameObject.SetActive(false);
+		}
+		elements[gameManager.activeSkin].WeaponTrans.gameObject.SetActive(true);
+		for(int i = 0; i < elements.Length; i++) {
+			// Progress is timeCounter / motionDuration passed through motionCurve. For
+			// example, with motionDuration 0.5 and 0.25 s elapsed, the curve is sampled at
+			// 0.5. When time runs out, the bases are snapped to the target anchor, so the
+			// curve's final value does not decide the resting pose.
+			Transform _from = extending ? elements[i].PositionA : elements[i].PositionB;
+			Transform _to = extending ? elements[i].PositionB : elements[i].PositionA;
+			elements[i].BaseTrans.position = Vector3.Lerp(_from.position, _to.position, motionCurve.Evaluate(timeCounter / motionDuration));
+		}
+		timeCounter += Time.deltaTime;
+		if(timeCounter >= motionDuration) {
+			timeCounter = 0;
+			weaponState = extending ? 2 : 0;
+			for(int i = 0; i < elements.Length; i++) {
+				elements[i].BaseTrans.position = (extending ? elements[i].PositionB : elements[i].PositionA).position;
+			}
+		}
 	}
 
 	public void EnableWeapon () {
